The settings password page can only signal a wrong entry by throwing from the Password setter. The view has no property that says whether the current entry matches, and none that holds the rejection message, so it cannot show a hint, colour the field or word a prompt without catching exceptions. There is also no way to empty the field: a rejected entry stays there until the user deletes it by hand. I want the page to expose the outcome and message of the last check for binding, and to offer a command that clears the entry. Existing behaviour must stay the same, including the exception on a wrong entry and the Ok navigation.

Today the view model has one piece of state, the private `password` field behind the `Password` property. The setter runs a single `SetProperty` call whose action first stores the value and then calls `passwordCheck()`. That method compares `Password` with `SettingsEngine.Settings.Password` using a plain `!=` and throws a `QuaratroException` carrying the `PasswordViewModel_passwordCheck_The_password_isn_t_correct_` resource when they differ. The Ok command calls `passwordCheck()` again and only then calls `ViewCommands.GotoSettings()`.

The only thing a binding sees, then, is the exception. Anything that wants to react to the result, such as enabling a hint, showing the message somewhere other than the field's error template, or just knowing that the entry is currently right, has no property to bind to. The outcome exists for a moment inside `passwordCheck()` and is then lost, either as a thrown exception or as a silent pass.

The second gap follows from the comment on the field. The assignment runs before the check, so a rejected entry stays in `password`. Nothing in the class can reset it, so the user clears it by hand, and every keystroke along the way runs the check and throws again.

I keep the exception. The setter comment and the Ok comment both rely on it. The Ok path uses the throw to stop `GotoSettings`, and the view probably validates the bound field through that exception. Switching to a flag-only model would change what callers rely on. So the check records its outcome and then throws exactly as it does now, with the same message text.

The outcome lives in two new backing fields, `isPasswordCorrect` and `passwordError`, exposed as `IsPasswordCorrect` and `PasswordError` with public getters and private setters. The setters go through `SetProperty` with the property name, the same way `Password` does, so change notification works without my assuming any other member of the `ViewModel` base. `passwordCheck()` computes a local `correct` from `Password == SettingsEngine.Settings.Password`, which for strings is the exact negation of the current `!=`, so case sensitivity and the lack of trimming stay as they are. It assigns both properties and then throws `new QuaratroException(PasswordError)` when `correct` is false. That is the same resource string as before, now read through the property it has just been stored in.

I put the recording inside `passwordCheck()` and not in the setter, so both paths update the state and nothing is duplicated: the `Password` setter and `okExecute`. A press of Ok with a wrong entry therefore refreshes the message as well. One thing still to check is that `SetProperty` copes with being called again from inside its own action, since the new property setters now run within the `Password` setter's `SetProperty` action. It probably raises notifications after running the action, in which case the order is `IsPasswordCorrect`, `PasswordError`, then `Password`, or no notification for `Password` at all when the check throws. That matches today, when a throwing setter never announced its change either.

For an example, say the stored password is "Secret". Today, entering "secret" stores "secret" and throws, and nothing else changes. With the new lines, "secret" is stored, `IsPasswordCorrect` is false, `PasswordError` holds the resource message, and the same exception follows. Entering "Secret" passes in both versions. With the new lines it also sets `IsPasswordCorrect` to true and `PasswordError` to null, so a message left over from the previous wrong entry disappears as soon as the entry is right.

For clearing I add a private `clearPassword()` that sets the field to null inside `SetProperty(..., "Password")` without calling the check, then sets `IsPasswordCorrect` to false and `PasswordError` to null. It skips the check on purpose. Clearing is not an attempt to enter a password, and it must not throw the rejection message at a user who just wants an empty field. The command is exposed as `Clear` on `PasswordCommandProperties` and built lazily in the same way as `Ok`, with a cached `clear` field and `new Command(clearExecute)`. The view has to bind to it by that name. Being a nested class, the command properties can call the private method directly, as `okExecute` already does with `passwordCheck()`.

One edge case needs care. If the stored password is null, a cleared entry would pass the comparison, yet after clearing `IsPasswordCorrect` reads false. I accept that. After a clear the flag means "not confirmed yet", not "known to be wrong". Ok still runs the real check and would navigate in that case, just as it does today with an untouched null entry. I put this in the field comment so nobody reads the flag as a verdict on a cleared entry. A fresh view model also starts with the flag false and the message null, which fits the same reading.

Several comments have to follow the new code. The file header now mentions the exposed outcome and the clear command. The field comment says the rejected text stays "until it is replaced or cleared". The setter comment says the outcome is recorded before the exception. The comment on `okExecute` stays true as written, because a rejected entry still sits in the field until someone clears it, and the throw still stops `GotoSettings`. `GetCaption` needs no change; lookups for the new property names simply fall back to the base caption when no resource exists.

Tests should pin down that a wrong entry sets `IsPasswordCorrect` false and `PasswordError` to the resource text, and still throws `QuaratroException` with that same text. A following correct entry should flip the flag to true and null the message without throwing. After a wrong entry, the clear command should leave `Password` null, the flag false and the message null, and it should not throw. Ok after a wrong entry should throw and not navigate, and Ok after a correct entry should navigate, as today.

The public surface only grows. `Password`, `Ok` and `GetCaption` keep their signatures and behaviour, and the exception type and text are unchanged, so existing bindings keep working. The new members are read-only to the view except for the clear command.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings password before the settings pages are opened. Setting Password stores the
  * entered text and compares it with the stored password. Ok repeats that comparison and navigates
- * to the settings only when it passes.
+ * to the settings only when it passes. The outcome of the last comparison is exposed for the view,
+ * and Clear empties the entry without checking it.
  */
 using System.Windows.Input;
 using Quaratro.Flash.Properties;
@@ -15,9 +16,21 @@
       #region Properties
       /// <summary>
       /// Holds the last entered text even when the check rejects it, because the assignment runs
-      /// before the check.
+      /// before the check. It stays until it is replaced or cleared.
       /// </summary>
       private string password;
+
+      /// <summary>
+      /// True while the last check accepted the entry. It is false before any check and after a
+      /// clear, which means "not confirmed yet" rather than "wrong".
+      /// </summary>
+      private bool isPasswordCorrect;
+
+      /// <summary>
+      /// The message of the last rejected check, or null when the last check passed or the entry
+      /// was cleared.
+      /// </summary>
+      private string passwordError;
 
       public string Password
       {
@@ -27,13 +40,37 @@
          }
          set
          {
-            // The check runs inside SetProperty, so a wrong password surfaces as a
-            // QuaratroException raised by the setter.
+            // The check runs inside SetProperty. It records its outcome in IsPasswordCorrect and
+            // PasswordError, then a wrong password surfaces as a QuaratroException raised by the setter.
             SetProperty(() =>
                         {
                            password = value;
                            passwordCheck();
                         }, "Password");
+         }
+      }
+
+      public bool IsPasswordCorrect
+      {
+         get
+         {
+            return isPasswordCorrect;
+         }
+         private set
+         {
+            SetProperty(() => isPasswordCorrect = value, "IsPasswordCorrect");
+         }
+      }
+
+      public string PasswordError
+      {
+         get
+         {
+            return passwordError;
+         }
+         private set
+         {
+            SetProperty(() => passwordError = value, "PasswordError");
          }
       }
       #endregion
@@ -52,8 +89,19 @@
       private void passwordCheck()
       {
          // A plain string comparison: case-sensitive, with no trimming.
-         if (Password != SettingsEngine.Settings.Password)
-            throw new QuaratroException(Resources.PasswordViewModel_passwordCheck_The_password_isn_t_correct_);
+         bool correct = Password == SettingsEngine.Settings.Password;
+         IsPasswordCorrect = correct;
+         PasswordError = correct ? null : Resources.PasswordViewModel_passwordCheck_The_password_isn_t_correct_;
+         if (!correct)
+            throw new QuaratroException(PasswordError);
+      }
+
+      private void clearPassword()
+      {
+         // Clearing is not an attempt, so the check is skipped and nothing is thrown.
+         SetProperty(() => password = null, "Password");
+         IsPasswordCorrect = false;
+         PasswordError = null;
       }
 
       #endregion
@@ -73,6 +121,7 @@
       public class PasswordCommandProperties : SettingsBaseCommandProperties<PasswordViewModel>
       {
          private ICommand ok;
+         private ICommand clear;
 
          public PasswordCommandProperties(PasswordViewModel vm)
             : base(vm)
@@ -104,6 +153,29 @@
 
 
          #endregion
+
+         #region Clear command
+         /// <summary>
+         /// Clear Command
+         /// </summary>
+         public ICommand Clear
+         {
+            get
+            {
+               // Created on first use and cached.
+               return clear ?? (clear = new Command(clearExecute));
+            }
+         }
+
+         /// <summary>
+         /// Empties the entry and resets the recorded outcome without running the check.
+         /// </summary>
+         private void clearExecute()
+         {
+            ViewModel.clearPassword();
+         }
+
+         #endregion
       }
       #endregion
    }
